The export button on the women's visit form does nothing when it is clicked. The visit details report can only be previewed or printed, so there is no direct way to keep it as a file or send it to another doctor.

Clicking export should save the same visit details report to a file the user chooses, as PDF or as rich text, with a name suggested from the visit number. It should work on a machine with no printer and without the printer question. Cancelling should write nothing. Previewing and printing must stay as they are.

The handler btn_export_Click has an empty body, so a click on export ends without any effect or message. The visit details report, on the other hand, has a full path in btn_visitDetailsRepot_Click, and that path ends in either a preview or a print. The gap is therefore only at the end: the form can already build the report, but it has no way to put it in a file.

Crystal Reports can write a loaded report to disk itself, through ExportToDisk with a format and a file name. That means I need no second layout and no writer of my own. What I need is for the export click to reach the same filled report that the report button reaches, and then to leave by a different exit.

The obvious shortcut is to copy the report handler into btn_export_Click and change its last lines. I reject that, because the report depends on a number of tables and parameters, and two copies would drift apart the first time one is added. Exporting from inside the preview window is another possibility, but CRReportView is only opened in the preview case, and users with direct printing would never see it.

So the body of btn_visitDetailsRepot_Click becomes a private method, ShowVisitDetailsReport, that takes a bool called export. The report button calls it with false and the export button with true. The handler names and signatures stay as they are, so whatever wires them up keeps working. I take it that the export button is already attached to btn_export_Click, as the name suggests; that is worth a quick check in the designer, along with whether the button is visible.

The printer check needs care. Today, InstalledPrinters.Count > 0 lets the report go ahead, and otherwise label 370 asks the user Yes or No. Neither question makes sense for a file, so export comes first in that condition and short-circuits it. For the report button export is false, so the condition reduces to the printer count and the question appears exactly when it did before.

At the output end, the export case comes ahead of the preview test, and the preview test becomes an else if with the same condition. This order matters: with _PRINT_PREVIEW on, a user who clicks export should get the file dialog and not a viewer. The variable noPrinter plays no part for an export, because the branch that would set it is never entered.

I ask for the file name only once the report is filled, instead of asking at the click. The checks on the patient and the visit probably stand between the printer test and the output, so asking early could let someone pick a folder and a name only to be told that the visit is not valid. The price is a short wait before the dialog appears, and a report that is built for nothing when the user cancels. I think that is the better side of the trade.

The dialog itself goes into a small method, SaveVisitReportToFile, which receives the report and the visit number. It offers PDF first and rich text second, and proposes "visit_" followed by the number. PDF suits a report that is passed on unchanged, and rich text suits a doctor who wants to add a sentence before sending it. The format follows the extension of the final name: .rtf in any letter case gives rich text, and everything else gives PDF. I prefer that to reading the selected filter, since a name typed as visit_12.rtf under the PDF filter would otherwise hold PDF content. An unusual extension such as .txt produces a PDF under that name, which I accept. Replacing an existing file is covered by the overwrite question that SaveFileDialog asks by default.

Take visit 12 on a machine with a printer and with _PRINT_PREVIEW off. Under the present lines a click on export runs an empty body and nothing happens. Under the new lines the report is built, the dialog proposes visit_12, and accepting it with the PDF type writes visit_12.pdf to the chosen folder; nothing goes to the printer. Now take the same visit with no printer installed. The count is 0, so the report button still asks the question behind label 370, while export skips it and opens the file dialog.

Disposal and failures come next. According to the comment at the output, the printed report is disposed after printing, and an exported one should not linger either. I wrap the call in try and finally, so the report is released after a successful write, after a cancel, and when the target is locked or read-only. In that last case ExportToDisk throws, and the exception should end up in the handler's own catch, which probably shows it with MyTools.ShowError as the comment at the top of the method describes for a bad txt_visId. I therefore add no second error message.

The rest of the program hardly notices. The other part of the form calls SaveNewWords and btn_endoscopy_Click, and neither of those is involved. The one visible difference is that clicking export now opens a dialog. Two comments need to follow the code: the file header, which says the report is previewed or printed, and the note above the printer check, which describes only the printing case.

A test should pin down the decisions more than the layout. With the report button, a machine without printers must still ask, and the preview setting must still lead to the viewer. With export, neither may appear. Saving as visit_12.pdf should leave a file that starts with the PDF signature, visit_12.RTF should come out as rich text, and cancelling should leave the folder untouched. The dialogs make this awkward to automate, so a manual pass over both cultures is probably the practical minimum, with a look at how the visit images survive in rich text.

@@ -4,9 +4,9 @@
  * back into the shared videoUrl and endoscopyInfo fields: an empty videoUrl means no video, "del"
  * marks a removed one, and any other value is a file path. The report handler loads prescriptions,
  * lab results and the visit's image folder, reshapes them with the helper methods in the Methods
- * region, and then previews or prints a Crystal Reports report. The remaining handlers give the
- * text boxes autocomplete and map F8, F10, F4 and Enter to save, new, close and moving to the next
- * field.
+ * region, and then previews or prints a Crystal Reports report; the export button saves the same
+ * report to a PDF or rich text file instead. The remaining handlers give the text boxes
+ * autocomplete and map F8, F10, F4 and Enter to save, new, close and moving to the next field.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,12 @@
                 MyTools.ShowError(ex);
             }
         }
+        /// <summary>
+        /// Saves the visit-details report to a file the user picks, without preview or printing.
+        /// </summary>
         private void btn_export_Click(object sender, EventArgs e)
         {
+            ShowVisitDetailsReport(true);
         }
 
         /// <summary>
@@ -457,6 +461,16 @@
        
         private void btn_visitDetailsRepot_Click(object sender, EventArgs e)
         {
+            ShowVisitDetailsReport(false);
+        }
+
+        /// <summary>
+        /// Builds the visit-details report for the visit in txt_visId. With export true the report
+        /// is saved to a file and no printer is needed; with export false it is previewed or
+        /// printed.
+        /// </summary>
+        private void ShowVisitDetailsReport(bool export)
+        {
             // This local VID hides the form's VID. The parse and the three queries run inside the
             // try, so a non-numeric txt_visId or a failing query is reported through
             // MyTools.ShowError.
@@ -471,10 +485,11 @@
                 bool noPrinter = false;
                 bool printAccepted = false;
 
-                // With at least one printer installed the report goes ahead; with none, label 370
-                // asks Yes or No, and Yes goes ahead with noPrinter set so the report is previewed
+                // An export needs no printer, so it goes ahead without any question. Otherwise, with
+                // at least one printer installed the report goes ahead; with none, label 370 asks
+                // Yes or No, and Yes goes ahead with noPrinter set so the report is previewed
                 // instead of printed. No ends the method with no output.
-                if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0)
+                if (export || System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0)
                     printAccepted = true;
                 else if (MessageBox.Show(tlt.GetTextLabel(370), "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -550,10 +565,23 @@
                             report.SetParameterValue("visDiagnosis", visitIns.Diagnosis);
                             report.SetParameterValue("visTreatment", visitIns.Treatment);
                             report.SetParameterValue("visNotes", visitIns.Notes);
+                            // An export uses neither the preview nor the printer, and the report is
+                            // disposed even when the user cancels the dialog or the write fails.
+                            if (export)
+                            {
+                                try
+                                {
+                                    SaveVisitReportToFile(report, VID);
+                                }
+                                finally
+                                {
+                                    report.Dispose();
+                                }
+                            }
                             // Preview is used when the settings ask for it or when no printer is
                             // installed; otherwise one uncollated copy is printed, with start and
                             // end page 0 meaning all pages, and the report is then disposed.
-                            if (System_Varibles._PRINT_PREVIEW || noPrinter)
+                            else if (System_Varibles._PRINT_PREVIEW || noPrinter)
                             {
                                 CRReportView viewer = new CRReportView { _report = report };
                                 viewer.ShowDialog();
@@ -573,6 +601,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a target file, proposing "visit_" and the visit number, and writes the report
+        /// there. A name ending in .rtf gives rich text and any other name gives a PDF. Cancelling
+        /// the dialog writes nothing. Disposing the report is left to the caller.
+        /// </summary>
+        private void SaveVisitReportToFile(CrystalDecisions.CrystalReports.Engine.ReportClass report, int visitId)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf|Rich Text (*.rtf)|*.rtf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = "visit_" + visitId;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The format follows the final file name, so a typed extension wins over the
+                // selected filter.
+                var format = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                    format = CrystalDecisions.Shared.ExportFormatType.RichText;
+                report.ExportToDisk(format, dialog.FileName);
+            }
+        }
+
         #region txt_Dropping
 
         /// <summary>
